The unread counts on the title-bar chat and alert actions are written once, when each action's icon finishes loading, and never again. After a pull-to-refresh, or on coming back to the home screen, the badges can still show old numbers although newer data is in memory. If an action has no icon configured, its badge is never filled in at all. Both badges should match the current counts whenever the home content is rebuilt and whenever the screen resumes, and should not depend on an icon, so that users can trust them.

The two badges get their numbers in exactly one place each: the callback that runs once the action's icon has been loaded. For chat that callback counts the entries of Mobile.API_MESSAGES_DATA that are neither read nor announcements and passes the result to updateBadgeNumber. For alerts it passes Mobile.ALERTS_COUNT. The badge view is a local variable captured by the callback, so nothing else in the activity can reach it afterwards.

That gives two problems with one cause. The first is staleness: SetData reapplies the menu styles and the bottom bar on every call so that newly fetched data takes effect, yet it does nothing for the badges. The second is that the callback sits inside a check that IconImage is not empty. With no icon configured the action still responds to taps, but its count is never written, and the comment above the chat click handler even says so.

Take a user with three unread chat messages and one unread announcement when the chat icon loads. The count is 3, because announcements are excluded, and the badge reads 3. Suppose a later reload leaves one unread chat message in the list. Under the present lines the badge still reads 3, since the callback has already run. With a recount in SetData it reads 1, and if that last message is read before another reload, the count is 0 and the badge is hidden, as the summary on updateBadgeNumber describes.

Now take an alerts entry with an empty IconImage and an ALERTS_COUNT of 2. Today the whole image block is skipped, so nobody ever writes to the badge and it keeps whatever the layout gives it. Once the number is written separately from the icon, the badge reads 2 whether or not an image exists. The same holds if an icon URL is configured but the image never arrives.

So I keep the two badge views in fields, chatBadge and alertBadge, and put both counts into one method, refreshTitleBarBadges. The image callbacks shrink to setting the drawable. Keeping the counting expression in one place matters here, because three callers now need it, and a second copy of the rule that leaves out announcements would be easy to get wrong.

The obvious alternative is to invalidate the options menu from SetData and let OnCreateOptionsMenu run again. That would inflate the menu anew and ask for both icons on each reload just to change two numbers, probably with a visible flicker. It would also pick up changed icons or visibility flags, which is a different and larger behaviour than current counts. Updating the existing views is cheaper and leaves the actions themselves alone.

There are three moments to refresh. At the end of the title-bar setup in OnCreateOptionsMenu, the first numbers appear. In SetData, every rebuild of the home content brings them up to date. In OnResume, I cover the case where another screen has changed the shared data while this one was in the background, which is probably what happens around login and chat. This only reads what is in memory and starts no fetch, so it does not compete with the reload receiver that OnResume creates right after it.

Ordering needs care. SetData and OnResume can both run before the options menu exists, so the fields may be null at that point; the method skips a badge that has no view yet, and the call at the end of the menu setup then supplies the first value. The same skip covers an action whose feature flag is off, because its field is never assigned. If the menu were ever built again with an action newly hidden, the field would hold the old view, and writing to that is harmless.

One visible shift follows from the separation: a badge can now appear a moment before its icon, where it used to wait for the image. I accept that, because the number is already known. Calls from SetData also mean that a null API_MESSAGES_DATA would fail there rather than in an image callback. The list is probably always set once a fetch returns, but I still have to check what logout leaves behind. IsActive, which the Firebase messaging service reads, is still set at the same point in OnResume, before the refresh.

A test should pin down the recount rather than the icon. With the menu created, change the unread entries from three to one, rebuild the content and expect 1; mark the last one read, resume and expect the badge to be hidden. An unread announcement alone must not show a chat badge. Both actions should show their counts with an empty IconImage, and a resume before the menu exists must not throw.

@@ -68,6 +68,14 @@
         private AppApiMenu titleBar;
 
         /// <summary>
+        /// Badge views of the chat and alert title-bar actions, kept so the counts can be rewritten
+        /// after the menu is built; each stays null until OnCreateOptionsMenu has set up its
+        /// action.
+        /// </summary>
+        private TextView chatBadge;
+        private TextView alertBadge;
+
+        /// <summary>
         /// New receiver objects are made in every OnResume; OnPause unregisters them, so broadcasts
         /// are handled only while the activity is in the foreground.
         /// </summary>
@@ -160,6 +168,9 @@
         {
             base.OnResume();
             IsActive = true;
+
+            // Another screen may have changed the shared message or alert data in the meantime.
+            refreshTitleBarBadges();
 
             // A reload broadcast repeats the Home item's fetch-and-render path.
             reloadBroadcastReceiver = new AppBroadcastReceiver((intent) => LoadData());
@@ -465,6 +476,10 @@
             setMenuStyles();
             SetBottomBarStyles();
 
+            // The options menu is not rebuilt on a reload, so its badges are brought up to date
+            // here.
+            refreshTitleBarBadges();
+
 
             setFragment(new HomePageFragment());
             // Guid.Parse throws on text that is not a GUID; the field is cleared right after the
@@ -568,7 +583,7 @@
                         // The action view's layout holds an icon view and a badge text view, found
                         // by these ids.
                         ImageView item = (ImageView)actionChatView.FindViewById(Resource.Id.item);
-                        TextView txtBadge = (TextView)actionChatView.FindViewById(Resource.Id.txtBadge);
+                        chatBadge = (TextView)actionChatView.FindViewById(Resource.Id.txtBadge);
 
                         if (!string.IsNullOrEmpty(chatItem.IconImage))
                         {
@@ -578,14 +593,11 @@
                                     (imageResult) =>
                                     {
                                         item.SetImageDrawable(imageResult.Drawable);
-                                        //Update badge number.....
-                                        var messageCount = Mobile.API_MESSAGES_DATA.Count(x => !x.HasRead && !x.IsAnnouncement);
-                                        updateBadgeNumber(txtBadge, messageCount);
                                     });
                         }
 
-                        // Tapping the chat view opens chat even when no icon URL is configured,
-                        // but the badge is then never updated.
+                        // Tapping the chat view opens chat even when no icon URL is configured;
+                        // the badge does not depend on the icon either.
                         actionChatView.Click += openChat;
 
                     }
@@ -605,7 +617,7 @@
                     if (alerts != null)
                     {
                         ImageView item = (ImageView)actionAlertView.FindViewById(Resource.Id.item);
-                        TextView txtBadge = (TextView)actionAlertView.FindViewById(Resource.Id.txtBadge);
+                        alertBadge = (TextView)actionAlertView.FindViewById(Resource.Id.txtBadge);
                         if (!string.IsNullOrEmpty(alerts.IconImage))
                         {
                             ImageViewAsync image = new ImageViewAsync(this);
@@ -613,11 +625,7 @@
                                     true,
                                     (imageResult) =>
                                     {
-
                                         item.SetImageDrawable(imageResult.Drawable);
-
-                                        //Update badge number.....
-                                        updateBadgeNumber(txtBadge, Mobile.ALERTS_COUNT);
                                     });
                         }
 
@@ -629,8 +637,31 @@
                 {
                     alertMenuItem.SetVisible(false);
                 }
+
+                // The first counts are written here, without waiting for the icons to load.
+                refreshTitleBarBadges();
             }
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Writes the current unread chat count and alert count into the title-bar badges. A badge
+        /// whose action has not been set up is skipped, so this can be called before the options
+        /// menu exists.
+        /// </summary>
+        private void refreshTitleBarBadges()
+        {
+            if (chatBadge != null)
+            {
+                // Announcements have their own dialogs and are not counted as chat messages.
+                var messageCount = Mobile.API_MESSAGES_DATA.Count(x => !x.HasRead && !x.IsAnnouncement);
+                updateBadgeNumber(chatBadge, messageCount);
+            }
+
+            if (alertBadge != null)
+            {
+                updateBadgeNumber(alertBadge, Mobile.ALERTS_COUNT);
+            }
         }
 
         /// <summary>
